The shared sample dictionary only nests a tuple, so the clone, binary file, JSON and Newtonsoft tests never check that an image stored inside a nested dictionary survives. Every round trip should also carry a nested iconic object and read it back intact.

Sample builds one dictionary that the read, clone, file, JSON and Newtonsoft tests all compare through AssertSample. The nested part of it is a single tuple: the three-argument Set stores "depth" = 1.25 inside a dictionary under "sub". Images appear only at the top level, under "image". Nesting and iconic objects are handled by separate paths in a dictionary wrapper, and a nested object is the combination most likely to be dropped or turned into a tuple on save or serialisation. Yet no round-trip test stores one. NestedValuesAreCreatedAndReachedByPath does put a mask under "parameter", but it only checks the object in memory, never after a file or JSON round trip.

The simplest fix is to extend Sample itself rather than write a separate round-trip test for each format. Then every test that already calls AssertSample gets the new check for free: the in-memory read, the clone, both file loaders, the JSON file and Newtonsoft. I add a second three-argument Set on the existing "sub" key, so "sub" stays one top-level key. The seven-key assertions in AssertSample and in KeysCanBeCountedRemovedAndCleared remain correct, and I note this next to the "seventh top-level key" comment.

The nested image is a 2 by 2 Gray whose pixels are all 5. That value differs from the top-level image's 9, so a nested read that wrongly returns the top-level image cannot pass. AssertSample reads the pixel at row 1, column 1, which lies inside the 2 by 2 image, and expects 5. It also expects GetDictTuple("sub", "mask") to be null, matching how MissingKeysAndWrongKindsReadAsNull treats a wrong-kind read. So if a format flattens the image into a tuple, that shows up as a failure.

Today, after a JSON round trip, GetDictTuple("sub", "depth") gives 1.25 and nothing else under "sub" is looked at. With the new lines, the same loaded dictionary must also give a non-null object for GetDictObject("sub", "mask") with gray value 5, and null for the tuple read of that key. I assume GetDictObject returns something GetGrayval accepts, as GetObject does, so I hold the result in a var. If the JSON Data form cannot hold a nested image, the JSON test will expose that, which is exactly what this case is meant to pin down.

@@ -50,6 +50,10 @@
             // The three-argument Set writes "depth" inside a dictionary stored under "sub", which
             // is why "sub" is the seventh top-level key.
             dict.Set("sub", "depth", new HTuple(1.25));
+            // A second value in the same nested dictionary, so "sub" stays one key: an image whose
+            // pixels are all 5, which makes every round trip carry an object inside a nested
+            // dictionary too.
+            dict.Set("sub", "mask", Gray(2, 2, (r, c) => 5));
             return dict;
         }
 
@@ -66,6 +70,13 @@
             HOperatorSet.GetGrayval(dict.GetObject("image"), 2, 3, out HTuple gray);
             Assert.Equal(9, gray.I);
             Assert.Equal(1.25, dict.GetDictTuple("sub", "depth").D);
+            // The nested image must come back as an object, not as a tuple, with its own pixel
+            // value and not the 9 of the top-level image.
+            Assert.Null(dict.GetDictTuple("sub", "mask"));
+            var mask = dict.GetDictObject("sub", "mask");
+            Assert.NotNull(mask);
+            HOperatorSet.GetGrayval(mask, 1, 1, out HTuple maskGray);
+            Assert.Equal(5, maskGray.I);
         }
 
         [Fact]
